When validation of the cash-flow pattern conditions fails, a caller learns only that something is wrong, plus one block of text. It cannot tell whether the header ID, the output-account setting or both were rejected without parsing that text. Callers should be able to learn which items failed, by caption, so a screen can point at the right input. Existing validation calls must behave as they do today.

`Validate` runs two checks and catches a `TormetoBEException` from each. In both catch blocks the only thing kept is `ex.Message`, appended to `errorMsg`, and the joined text ends up in `m_InvalidMessage` with a return value of false. At the moment of the catch the code knows exactly which item failed, because each check has its own try block, but that knowledge is dropped. A caller that wants to mark the faulty input has to search the message text for a caption, which breaks as soon as the wording changes.

I add an overload of `Validate` with an out parameter that receives the captions of the rejected items. Each catch block adds its own caption constant right after appending the message, so the list and the text are filled at the same points and cannot disagree. The parameterless `Validate` calls the overload and ignores the list, which leaves a single copy of the checking logic. Captions suit this better than a new enumeration, since they are names a screen can display directly.

The other obvious design is to store the failed items in a field beside `m_InvalidMessage` and offer a getter. I prefer not to: this entity is probably serialized and cloned, and another field would become part of that state and could go stale once a property changes. An out parameter ties the result to the call that produced it. The list is created fresh on every call, so nothing carries over from an earlier failure, and it is empty rather than null when everything passes.

Take an entity whose header ID is rejected and whose output-account setting is accepted. Today `Validate()` returns false and `m_InvalidMessage` holds one line of text. With the overload the return value and text are the same, and the list holds one entry, `CashFlowHeaderIdCaption`. If both items are rejected, today's result is false with both messages appended in turn. The new list then holds `CashFlowHeaderIdCaption` followed by `KmkExpandConditionCaption`, in the order of the checks. An exception of any type other than `TormetoBEException` still escapes these catch blocks, exactly as it does now.

Tests should cover four cases: both items valid, only the header ID rejected, only the setting rejected, and both rejected. Each should compare the return value and the list contents, including the order when both fail. One more test should validate a failing entity, correct it and validate again, expecting true and an empty list. It is also worth asserting that `Validate()` and the overload give the same return value and leave the same message. One thing still has to be checked: any code that looks up `Validate` by name through reflection would now find two methods, although ordinary calls to `Validate()` still resolve to the parameterless one.

@@ -77,7 +77,24 @@
         /// <returns>True:正常、False:異常</returns>
         public bool Validate()
         {
+            System.Collections.Generic.IList<string> invalidCaptions;
+            return Validate(out invalidCaptions);
+        }
+
+        /// <summary>
+        /// エンティティを検査し、異常のあった項目のキャプションを取得する。
+        /// </summary>
+        /// <param name="invalidCaptions">
+        /// 異常のあった項目のキャプション(検査順)。エラーが無い場合は空のリストを返す。
+        /// </param>
+        /// <returns>True:正常、False:異常</returns>
+        public bool Validate(out System.Collections.Generic.IList<string> invalidCaptions)
+        {
             var errorMsg = new System.Text.StringBuilder();
+            // The list is handed to the caller and not kept in the entity, so it always belongs
+            // to this call alone.
+            invalidCaptions = new System.Collections.Generic.List<string>();
+
             // Clearing first means a passing call leaves no message from an earlier failing one.
             m_InvalidMessage = string.Empty;
 
@@ -90,6 +107,7 @@
             catch (TormetoBEException ex)
             {
                 errorMsg.AppendLine(ex.Message);
+                invalidCaptions.Add(CashFlowHeaderIdCaption);
             }
             try
             {
@@ -101,6 +119,7 @@
             catch (TormetoBEException ex)
             {
                 errorMsg.AppendLine(ex.Message);
+                invalidCaptions.Add(KmkExpandConditionCaption);
             }
 
             if (0 < errorMsg.Length)
